Once a wait window is up, the user has no way to give up on the operation behind it. The window has no control box and offers nothing to press, so a slow connection or a long multi-step job has to run to its end. Callers should be able to open a wait window with a cancel button carrying their own translated text. Escape should work as well. The worker must be able to notice the request and stop cleanly, and the user must not be able to close that window before the worker has ended. Existing calls keep their behaviour.

The wait window is a one-way street today. The constructor sets ControlBox to false, the only members that touch the window from outside are there to report text and progress, and the event args hand the worker a window, a list of arguments and a place for its Result. Nothing carries a message in the other direction, from the person looking at the window to the code running behind it.

That matters because of what the window is used for. Callers put cloud requests behind it, blocking on an async upload with GetAwaiter().GetResult(), and also a worker that reboots several devices in a row. Both can take long for reasons the user understands better than the program does, such as a dead network, and the user can only wait or kill the process.

The central question is what cancel should mean. I do not want the window to abort the thread or to walk away from it. Aborting can leave a half-finished request or device operation behind, and returning while the worker still runs would give the caller a Result that nobody has finished computing. So cancelling has to be a request. The window signals it, the worker decides where it is safe to stop, and the window stays up until the worker has really ended.

CancellationToken fits this exactly. System.Threading is already imported for Thread, and a worker that wraps async calls can pass the token straight on to them. A bare flag on the window would serve a loop, but it would not interrupt a pending network call, which is probably the most common case here. I put the token on WaitWindowEventArgs as Cancellation, because that object is what every worker already receives.

For the entry point I choose a separate method, ShowCancelable, and not another overload of Show. Show ends in params object[] args, so an overload with a string after marquee would compete with existing calls that pass a string as their first worker argument. Such a call would quietly turn that argument into button text and lose it from Arguments. A distinct name makes that impossible, and every present call still binds to the same signature.

Both entry points need the same machinery, so what is now the body of Show becomes a private run that takes a window already built. Show creates a plain window and passes it on. ShowCancelable creates the window, gives it a CancellationTokenSource and a button, and then does the same. In a plain window the source is null and Cancellation keeps its default value, CancellationToken.None, which is never signalled. One worker can therefore check the token without knowing which way it was started.

The outcome needs no new channel. The class comment already promises that an exception of the worker is thrown again to the caller, so a worker that calls ThrowIfCancellationRequested makes the caller receive an OperationCanceledException. I prefer that to returning null for a cancelled run, because null is also what a worker that never sets Result gives back. A worker with partial results can instead return early and set Result. If it ignores the request altogether, the caller simply gets its normal Result.

Take a worker that handles 20 items and checks the token before each one, with the user losing patience during item 5. Under the present lines there is no token to check and nothing to press, so all 20 items run and the caller gets the Result at the end. Under the new lines the press signals the token, item 5 completes, the check before item 6 throws, the window closes and the caller catches an OperationCanceledException. If the button is never pressed, all 20 items run and the Result comes back just as it does from Show.

Escape needs some care. Assigning a button to the form's CancelButton property makes Windows Forms set that button's DialogResult to Cancel when it is still None. In a modal form that would close the dialog on the first press, with the worker still busy, which is exactly what I want to avoid. So I assign CancelButton first and put DialogResult back to None afterwards. Escape then raises Click and does nothing more. The order of those two statements is essential, and it deserves a comment.

The other early exit is Alt+F4, which can still reach a form without a control box. In a cancelable window I handle FormClosing: while the worker has not ended, any attempt to close counts as a cancel request, and if the reason is UserClosing the close is refused. When the application exits or Windows shuts down, the token is signalled but the close goes through, because a wait window should not hold up a shutdown. With the same 20 items, Alt+F4 during item 5 leaves the window open with its button disabled, and it disappears once the worker stops before item 6.

That handler must let the regular close pass, and a programmatic Close also arrives as UserClosing, so the reason alone cannot tell the two apart. The worker thread currently posts mForm.Close directly. I post a small finish method instead, which sets mWorkerEnded and then closes. Since finish, the click and the closing event all run on the form's thread, the field needs no lock and no volatile. I attach the closing handler only in the cancelable window. For a plain window finish sets a field that nobody reads and closes as before, so its behaviour does not move.

There is a short gap in which the worker has finished but the posted close has not run yet. A press in that gap signals a token nobody looks at any more, and the caller gets the Result, which is right because the work is complete. Repeated requests are harmless too: the button is disabled after the first, and a further Alt+F4 calls Cancel on a source that is already cancelled, which has no effect. The source is disposed only after run returns, so the button cannot reach a disposed source.

The layout change stays small. The button docks to the bottom edge and the form grows by the button's height, so the message and the bar should keep the room they have in a plain window. The button text comes from the caller because callers already pass translated messages, and this class should not start choosing words. UseVisualStyleBackColor keeps the button from taking on the form's white background.

Tests should pin down a handful of things. A plain Show must give its worker a token whose CanBeCanceled is false and must return Result as before. A cancelable window whose button is pressed must signal the token, stay open until the worker returns, and pass an OperationCanceledException on to the caller. A worker that ignores the request must still deliver its Result. Escape and a user close should each be tried while the worker is blocked on an event, checking that the form is still visible afterwards, since those are the two paths where the window could slip away early.

@@ -5,7 +5,9 @@
  * Instance. It starts the thread only from the form's Shown event, so the handle exists before the
  * worker can call setText or setProgress. When the worker ends, Close is posted to the UI thread,
  * ShowDialog returns, and the form is disposed. The update methods run on the form's thread and
- * drop any update once the form is gone.
+ * drop any update once the form is gone. ShowCancelable does the same with a cancel button in the
+ * window. The button only signals the token in the worker's event args; the worker itself decides
+ * where to stop, and the user cannot close that window before the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,20 @@
         public WaitWindow Window { get; }
         public List<object> Arguments { get; }
         public object Result { get; set; }
+
+        /// <summary>
+        /// Signalled when the user cancels a window of ShowCancelable. In a window of Show it is
+        /// CancellationToken.None and is never signalled, so one worker can serve both.
+        /// </summary>
+        public CancellationToken Cancellation { get; internal set; }
     }
 
     /// <summary>
     /// Shows a modal "please wait" window while the worker runs on another thread, then returns the
     /// worker's e.Result; an exception of the worker is thrown again to the caller. The worker
     /// reports through WaitWindow.Instance.setText/setProgress. With marquee the bar runs
-    /// undetermined until the first setProgress.
+    /// undetermined until the first setProgress. ShowCancelable adds a button with which the user
+    /// can ask the worker to stop.
     /// </summary>
     public class WaitWindow
     {
@@ -42,10 +51,36 @@
         private Form mForm;
         private Label mLabel;
         private ProgressBar mProgress;
+        // Both are set only in a window of ShowCancelable and are null in a window of Show.
+        private Button mCancel;
+        private CancellationTokenSource mCancelSource;
+        // Read and written on the form's thread only.
+        private bool mWorkerEnded;
 
         public static object Show(EventHandler<WaitWindowEventArgs> worker, string message, bool marquee, params object[] args)
         {
+            return run(new WaitWindow(message, marquee), worker, args);
+        }
+
+        /// <summary>
+        /// Like Show, with a button labelled cancelText. The button, Escape or an attempt to close
+        /// the window signals e.Cancellation; the window stays until the worker ends. A worker that
+        /// stops with e.Cancellation.ThrowIfCancellationRequested() makes this method throw the
+        /// OperationCanceledException; a worker that ends normally still gives its e.Result.
+        /// </summary>
+        public static object ShowCancelable(EventHandler<WaitWindowEventArgs> worker, string message, bool marquee, string cancelText, params object[] args)
+        {
             WaitWindow window = new WaitWindow(message, marquee);
+            window.mCancelSource = new CancellationTokenSource();
+            window.addCancelButton(cancelText);
+            using (window.mCancelSource)
+            {
+                return run(window, worker, args);
+            }
+        }
+
+        private static object run(WaitWindow window, EventHandler<WaitWindowEventArgs> worker, object[] args)
+        {
             // A null params array becomes an empty list, so the worker always gets a non-null
             // Arguments.
             WaitWindowEventArgs e = new WaitWindowEventArgs(window, new List<object>(args ?? new object[0]));
@@ -53,6 +88,8 @@
             // Instance still points at this window after Show returns; a later setText then meets
             // a disposed form and does nothing.
             Instance = window;
+            if (window.mCancelSource != null)
+                e.Cancellation = window.mCancelSource.Token;
 
             using (window.mForm)
             {
@@ -71,7 +108,7 @@
                         // This runs after the catch, so the window also closes when the worker
                         // fails. BeginInvoke queues the close on the UI thread that owns the form,
                         // and the worker thread does not wait for it.
-                        window.mForm.BeginInvoke((MethodInvoker)window.mForm.Close);
+                        window.mForm.BeginInvoke((MethodInvoker)window.finish);
                     });
                     // A background thread does not keep the process alive if the application exits
                     // while the worker is running.
@@ -106,6 +143,25 @@
             mForm.BackColor = Color.White;
         }
 
+        private void addCancelButton(string cancelText)
+        {
+            mCancel = new Button();
+            mCancel.Text = cancelText;
+            mCancel.Height = 30;
+            mCancel.Dock = DockStyle.Bottom;
+            mCancel.UseVisualStyleBackColor = true;
+            mCancel.Click += (s, a) => requestCancel();
+            mForm.Controls.Add(mCancel);
+            // The form grows by the button, so the label and the bar keep their room.
+            mForm.ClientSize = new Size(mForm.ClientSize.Width, mForm.ClientSize.Height + mCancel.Height);
+            // CancelButton makes Escape press the button, but it also sets the button's
+            // DialogResult to Cancel, which would close the window while the worker still runs.
+            // So DialogResult is put back to None afterwards.
+            mForm.CancelButton = mCancel;
+            mCancel.DialogResult = DialogResult.None;
+            mForm.FormClosing += onFormClosing;
+        }
+
         public void setText(string text)
         {
             onForm(() => mLabel.Text = text);
@@ -120,6 +176,31 @@
                 // and -5 as 0 instead of Value throwing.
                 mProgress.Value = Math.Max(0, Math.Min(100, percent));
             });
+        }
+
+        private void requestCancel()
+        {
+            // The disabled button shows that the request is taken while the worker winds down.
+            mCancel.Enabled = false;
+            mCancelSource.Cancel();
+        }
+
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (mWorkerEnded)
+                return;
+            requestCancel();
+            // Alt+F4 works even without a control box. Only the user is refused; an application
+            // exit or a Windows shutdown may close the window at once.
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        private void finish()
+        {
+            // Close also reports UserClosing, so onFormClosing needs the flag to let it pass.
+            mWorkerEnded = true;
+            mForm.Close();
         }
 
         private void onForm(MethodInvoker action)
